The view's description only says that nameplates can be read from and written to an encoder. It never says which drives the tool is offered for, so someone whose drive does not get this view cannot learn why from the text. This matters most where a family is only partly covered, because the variants differ from one family to the next. Please have the description also state the supported device families, with the supported variants of each. That information must always agree with the device list the view declares. The title, tooltip and device list stay as they are.

The descriptor holds two facts that never meet. Description is a fixed sentence about reading and writing nameplates, while SupportedDevices is an array of seventeen enum values cast to int. The host probably uses the array to decide where to offer the view, but a person reading the text learns nothing from it. The coverage is uneven: one family has MP, LP and MC entries, another has only MP and LP, and three others have IP, MP and LP. That is hard to guess, so it is worth stating.

The quickest answer would be to type the families into the sentence by hand. I don't want that, because the array is the place a maintainer edits when a device is added, and a second handwritten list would soon disagree with it. The enum names already carry what I need: a name is either a family alone, or a family and a variant joined by an underscore. So I derive the text from SupportedDevices itself, and the declared list remains the only one to maintain.

The derivation casts each int back to ConnectDevices, takes its name and splits it at the first underscore into at most two parts. Grouping on the first part collects the variants of a family. GroupBy yields groups in the order their keys first appear and keeps the elements of each group in order, so the text follows the array and needs no sorting. A family with variants gets them in brackets, and a family without any is written as its bare name.

Two inputs show the difference. Take the first entry of the array, whose name has no underscore: today it leaves no trace in Description, and afterwards it appears as just that name, with no empty brackets. Take the next row, where three names share one prefix and end in IP, MP and LP: today they leave no trace either, and afterwards they become a single item, the prefix followed by (IP, MP, LP). Over the whole array, seventeen entries reduce to eight items, three of them bare and five with brackets.

I considered putting this in the tooltip, but that is a short hint and a list of eight families would swamp it. Description is the natural home for the longer text. The existing sentence stays word for word at the start; it gains a full stop and then the supported devices. Anything that compares the whole string would notice, though Identifier is the more likely key for a host to use, and it does not change. Whether the host's layout gives the longer text enough room still has to be checked.

There are some limits to the naming approach. If a family were ever listed both bare and with variants, the brackets would show only the variants; no family in the array is like that today, so I leave it alone. If two enum members shared one numeric value, the name that comes back could be the other member's, which is worth a quick look at the enum. A name with a second underscore would keep everything after the first as its variant, which seems a sensible reading.

SupportedDevices keeps its type, contents and order, and still builds a new array on each read. Description now reads it as well, so each read of the text does a small amount of work over seventeen entries. That is negligible for a descriptor, and I see no reason to hold on to the result. The comment on the array should mention the second use, so that whoever extends the list knows the text follows. The only other need is the System.Linq import.

A test should pin down that Description still starts with the present sentence, that each family appears exactly once and in array order, that a family without variants has no brackets, and that the family with just MP and LP entries shows only (MP, LP). It should also confirm that SupportedDevices returns the same seventeen values in the same order.

@@ -8,6 +8,7 @@
 using FenveZa.Devices;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using FenveZa.Common.Utils;
 
@@ -19,7 +20,11 @@
     public string Identifier => "ElreTor.TorsaRex.EncoderComms";
     public string Title => "Encoder Nameplate and Encoder Comms Tool";
     public string Tooltip => "Read and write electronic nameplates from and to an encoder";
-    public string Description => "Allows electronic nameplates to be read from and written to an encoder";
+    /// <summary>
+    /// The device families are taken from SupportedDevices, so the text always agrees with that list.
+    /// </summary>
+    public string Description => "Allows electronic nameplates to be read from and written to an encoder. Supported devices: "
+                                 + DescribeSupportedDevices();
     /// <summary>
     /// The icon path is resolved as a pack URI relative to this assembly.
     /// </summary>
@@ -32,7 +37,8 @@
     public int CategoryIndex => 10004;
 
     /// <summary>
-    /// A new array of the enum values cast to int is built on every read.
+    /// A new array of the enum values cast to int is built on every read. Description names the
+    /// same devices, so an entry added here shows up in that text too.
     /// </summary>
     public int[] SupportedDevices => new int[] { (int)ConnectDevices.Unidrive, (int)ConnectDevices.Commander, (int)ConnectDevices.Powerdrive,
                                                  (int)ConnectDevices.Volt_IP,         (int)ConnectDevices.Volt_MP,         (int)ConnectDevices.Volt_LP,
@@ -40,6 +46,35 @@
                                                  (int)ConnectDevices.Mentor_MP,       (int)ConnectDevices.Mentor_LP,       (int)ConnectDevices.Mentor_MC,       
                                                  (int)ConnectDevices.Epsilon_MP,      (int)ConnectDevices.Epsilon_LP,  
                                                  (int)ConnectDevices.Quasar_IP,       (int)ConnectDevices.Quasar_MP,       (int)ConnectDevices.Quasar_LP };
+
+    /// <summary>
+    /// Names each family in SupportedDevices once, in list order, with its variants in brackets.
+    /// </summary>
+    private string DescribeSupportedDevices()
+    {
+      // An enum name is either a family alone, or a family and a variant joined by an underscore.
+      IEnumerable<string> families = SupportedDevices
+        .Select(device => ((ConnectDevices)device).ToString().Split(new[] { '_' }, 2))
+        .GroupBy(parts => parts[0], parts => parts.Length > 1 ? parts[1] : null)
+        .Select(family => DescribeFamily(family.Key, family));
+
+      return string.Join(", ", families);
+    }
+
+    /// <summary>
+    /// A family without variants is given by its name alone.
+    /// </summary>
+    private static string DescribeFamily(string family, IEnumerable<string> variants)
+    {
+      string[] namedVariants = variants.Where(variant => variant != null).ToArray();
+
+      if (namedVariants.Length == 0)
+      {
+        return family;
+      }
+
+      return family + " (" + string.Join(", ", namedVariants) + ")";
+    }
 
 
 
